When a request in an EHC E12 message carries more than one NTE segment in a row, only the first note is read. Everything after it in that request, the second note and all OBX results included, disappears without an error, and writing the structure back out gives a shorter request than the one received. Every consecutive note should be kept and reachable by callers, the results after the notes should be parsed as usual, and the extra notes should be written back in their original place. Code that uses the existing single note must keep working and still get the first one.

The parser walks the group in a fixed order and carries the name of the next segment in strSegName. The NTE step is an if, so it takes one note at most, advances iSegment and looks up the next name. Right after it comes the loop that runs while strSegName is "OBX". If the segment after the first note is another NTE, neither test fits: the if has already been passed, and the OBX loop is never entered.

The second note is lost, but the worse effect is on the results. Take a group of "OBR|1", "NTE|1||first", "NTE|2||second", "OBX|1", "OBX|2". Under the present lines the first note is stored, iSegment becomes 2 and strSegName becomes "NTE" again. The OBX loop's condition is false at once, so no result is parsed although two are sitting in the array. Nothing throws, so the caller sees a request that looks complete and simply has no results.

The message class collects segments for as long as Contains accepts their name and then hands the array to this constructor, so a repeated NTE probably arrives here inside the same group rather than being rejected earlier. A sender that splits a long comment over several NTE segments is an ordinary enough case, and losing clinical results because of it is a poor trade for strictness about how many notes may appear.

The smallest remedy would be to skip the surplus notes so that the OBX loop is reached. That rescues the results but still discards text the sender wrote, just as silently as before. Turning notesAndComments into an array would hold everything, but it changes the type of a public property and breaks any code that reads or assigns a single NTE_Segment. I prefer to leave notesAndComments as the first note and put the following ones in a new array property, additionalNotes, which existing callers can ignore.

In the parser the if stays as it is, and a loop directly after it consumes NTE segments for as long as they continue. For the same example, the first note goes to notesAndComments, the loop takes "NTE|2||second", iSegment becomes 3 and strSegName becomes "OBX", so the result loop starts where it should and reads both results. With a single note the new loop does not run, strSegName is untouched, and additionalNotes is an empty array. A group ending in two notes also stops cleanly, because the lookup yields an empty name once iSegment reaches the length.

Writing has to change along with reading, otherwise the extra notes would be readable but would vanish when the structure is turned back into text. They go out straight after the first note and before the results, each with the same carriage return prefix, which matches the order in which they are parsed. A structure built by hand leaves additionalNotes null, so the write step checks for that and such output is unaffected. For messages that did repeat the note, callers will notice that the text now contains the further notes and the results that used to be missing.

Keeping two properties has one awkward side: assigning a new value to notesAndComments does not clear additionalNotes, so someone replacing the whole comment has to reset both. I state on the property that it holds only the notes after the first, which should make that clear. I am also keeping this to notes that stand together ahead of the results. A note placed after an OBX still ends the result loop, and keeping it faithfully would mean tying it to a particular result, which is a different question about the shape of the structure.

Tests should pin the example above: first note in notesAndComments, one entry in additionalNotes, two results, and the written text holding five segments in the order they came in. A group with one note should give an empty additionalNotes and the same text as today, and three notes with no results should give two additional entries. A group with no note at all should leave notesAndComments null and still read its results.

@@ -18,6 +18,7 @@
         private CTD_Segment mContactData;
         private OBR_Segment mObservationRequest;
         private NTE_Segment mNotesAndComments;
+        private NTE_Segment[] mAdditionalNotes;
         private OBX_Segment[] mObservationResults;
         /// <summary>
         /// CTD
@@ -28,9 +29,16 @@
         /// </summary>
         public OBR_Segment observationRequest { get { return mObservationRequest;  } set { this.mObservationRequest = value; } }
         /// <summary>
-        /// NTE
+        /// NTE, the first one when the segment is repeated
         /// </summary>
         public NTE_Segment notesAndComments { get { return mNotesAndComments;  } set { this.mNotesAndComments = value; } }
+        /// <summary>
+        /// NTE, those that directly follow the first one
+        /// </summary>
+        /// <remarks>
+        /// The first note is only held by notesAndComments and is not repeated here.
+        /// </remarks>
+        public NTE_Segment[] additionalNotes { get { return mAdditionalNotes;  } set { this.mAdditionalNotes = value; } }
         /// <summary>
         /// OBX
         /// </summary>
@@ -89,14 +97,28 @@
                 // Determine if there is another instance of this segment
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
-            // Match zero or one instance of <see cref="NTE_Segment"/>
+            // Match the first instance, if any, of <see cref="NTE_Segment"/>
             if (strSegName == "NTE")
             {
                 // Parse an instance of the segment
-              notesAndComments = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-                // Determine if there is another instance of this segment
-                strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
-            }
+                notesAndComments = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
+                // Determine if there is another instance of this segment
+                strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
+            }
+            // Match any further <see cref="NTE_Segment"/>, so that a repeated note does not end the
+            // parse ahead of the results. With none the property is an empty array.
+            List<NTE_Segment> coladdNotes = new List<NTE_Segment>();
+            while (strSegName == "NTE")
+            {
+                // Parse an instance of the segment
+                NTE_Segment temp = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
+                // Store the returned instance.
+                coladdNotes.Add(temp);
+                // Determine if there is another instance of this segment
+                strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
+            }
+            // Store in an array the previously parsed notes
+            additionalNotes = coladdNotes.ToArray();
             // Match zero or more <see cref="OBX_Segment"/>
             while (strSegName == "OBX")
             {
@@ -178,6 +200,14 @@
             {
                 buffer.Append(newLine + notesAndComments.ToString(fieldSeperator, encodingChars));
             }
+            // Add any further NTE, ahead of the OBX as in the parse order
+            if (additionalNotes != null)
+            {
+                foreach (NTE_Segment seg in additionalNotes)
+                {
+                    buffer.Append(newLine + seg.ToString(fieldSeperator, encodingChars));
+                }
+            }
             // Add OBX
             if (observationResults != null && observationResults.Count() != 0)
             {
